The global-sale rules dialog saves whatever ends up in its boxes, even when the input is wrong. A blank or mistyped amount or count is stored as 0. "1,5" is read as 15. Negative numbers get through, and so does a minimum ticket count larger than the maximum. The dialog then reports "Guardado" in green as if all were fine, and save failures also appear in green.

Saving should refuse invalid values and leave the stored rules as they are. It should say in red which field is wrong and put the cursor there. Bad grouping rules should never reach the configuration silently.

Today `Save` parses the amount with `decimal.TryParse` using `NumberStyles.Any` and the invariant culture. It ignores the return value. The comment above it already admits the two consequences: a failed parse leaves `monto` at 0, and a comma is taken as a thousands separator. For a user who types "1,5" meaning one and a half, the invariant culture ignores the grouping, so the value becomes 15. The two counts go through `int.TryParse` with its default style and the current culture and also ignore the result, so a blank or invalid box becomes 0. Nothing then compares the values with each other. All four values reach `VgCfg.Save`, and the status label shows "Guardado" with the numbers it sent.

The status label is also always green. `lblMsg` is created with `Color.FromArgb(30, 126, 70)`, and the catch around `VgCfg.Save` only swaps the text to "No se guardo: ...". A failure therefore looks almost like a success. Once the dialog can reject input, it needs a visible way to say so. Keeping the colour fixed would make the new messages just as easy to miss.

I want `Save` to validate every field before calling `VgCfg.Save` and to stop at the first bad one. For the amount I use `NumberStyles.AllowDecimalPoint` with the invariant culture, after the existing `Trim`. That accepts digits and a dot only, so "850.50" is still fine, while "1,5", "1,500", "-3" and "$850" are refused rather than reinterpreted. The amount must also be greater than 0. A zero or negative maximum per ticket cannot describe a usable filter, and 0 is exactly what the old code produced for garbage input. For the counts I parse with `NumberStyles.None` and the invariant culture, which means whole non-negative digits only. I require a minimum of at least 1 and a maximum that is not below the minimum. The minimum being at least 1 already rules out a maximum of 0.

I considered keeping `NumberStyles.Any` and simply rejecting any text containing a comma. That would leave signs, parentheses and exponent notation accepted, and each of those would need its own exception. Narrowing the allowed style says what is accepted rather than listing what is not. I also considered clamping out-of-range values, for example swapping min and max. That would store something the user did not type, so refusing with a message is safer for a configuration that decides how tickets are grouped.

To keep the error reporting in one place, I add a small helper next to `Row`. It sets the label to a red colour and writes the message. When it is given a box, it also focuses that box and selects its text so the user can retype. The catch around `VgCfg.Save` uses the same helper with no box, so "No se guardo: ..." keeps its text but is now shown in red. The success path sets the label back to green before writing the same "Guardado." text as before. A success after a failure therefore does not stay red. The green and red are held in two static fields so the constructor and the success path share the same green. The header comment also changes, because it says `Save` passes the values on unconditionally.

Some examples. With the amount "1,5", min "2" and max "10", the current code saves a maximum of 15 and reports "Guardado. max/ticket $15  min 2  max 10". The new code saves nothing, shows the amount error in red and selects the amount box. With the amount "850.50", min "10" and max "5", the current code stores a minimum above the maximum. The new code refuses and reports that the maximum cannot be smaller than the minimum, naming 10. With "850.50", "2" and "10", both versions save and report "Guardado. max/ticket $850.5  min 2  max 10".

The fields are checked in screen order, so the message always points at the highest wrong box. `LoadRules` is untouched: a stored value such as a count of 0 still loads, and the user is only stopped on the next save. `VgCfg.Save` probably has its own checks, and an exception from it is still caught and shown as before.

A test should pin down several cases: "1,5", "", "0" and "-1" as amounts are refused and `VgCfg.Save` is not called, "850.50" is accepted, a minimum of 0 or a blank minimum is refused, a maximum below the minimum is refused, and the label turns red on errors and green again after a good save.

@@ -1,8 +1,9 @@
 /*
  * Edits the same VgCfg global-sale rules, with the same fields, through a layout built by two
  * helpers. Head and Row take the vertical position by ref and advance it, so each control lands
- * below the previous one. LoadRules copies VgCfg's values into the controls, and Save parses them
- * and passes them to VgCfg.Save.
+ * below the previous one. LoadRules copies VgCfg's values into the controls, and Save parses and
+ * checks them and passes them to VgCfg.Save only when every field is valid; otherwise it reports
+ * the first bad field in red and leaves the stored rules unchanged.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +17,7 @@
         TextBox tbMaxTicket, tbMinTk, tbMaxTk;
         CheckBox ckHab;
         Label lblMsg;
+        static readonly Color MsgOk = Color.FromArgb(30, 126, 70), MsgErr = Color.FromArgb(190, 40, 40);
         public VentaGlobalLimitsForm()
         {
             Text = "Reglas de Venta Global"; StartPosition = FormStartPosition.CenterParent;
@@ -40,7 +42,7 @@
             bs.SetBounds(120, y, 150, 38); bs.Click += (s, e) => Save(); Controls.Add(bs);
             var bc = new Button { Text = "Cerrar (Esc)" }; bc.SetBounds(290, y, 150, 38); bc.Click += (s, e) => Close(); Controls.Add(bc);
             y += 46;
-            lblMsg = new Label { ForeColor = Color.FromArgb(30, 126, 70) }; lblMsg.SetBounds(20, y, 520, 26); Controls.Add(lblMsg);
+            lblMsg = new Label { ForeColor = MsgOk }; lblMsg.SetBounds(20, y, 520, 26); Controls.Add(lblMsg);
             KeyPreview = true; KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); } };
             // LoadRules is called only after every control is created, because it writes into all of
             // them.
@@ -61,6 +63,15 @@
             tb = new TextBox(); tb.SetBounds(280, y, 130, 26); Controls.Add(tb);
             y += 32;
         }
+        /// <summary>
+        /// Shows a validation or save error in red and, when a box is given, puts the cursor in it
+        /// with its text selected so the value can be retyped.
+        /// </summary>
+        void Fail(string msg, TextBox tb)
+        {
+            lblMsg.ForeColor = MsgErr; lblMsg.Text = msg;
+            if (tb != null) { tb.Focus(); tb.SelectAll(); }
+        }
         void LoadRules()
         {
             VgCfg.Load();
@@ -68,16 +79,25 @@
         }
         void Save()
         {
-            // A failed parse leaves monto at 0. The invariant culture means a comma is read as a
-            // thousands separator, not as a decimal point.
-            decimal monto; decimal.TryParse(tbMaxTicket.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out monto);
-            // A blank or invalid count is sent as 0.
-            int mn = 0, mx = 0; int.TryParse(tbMinTk.Text.Trim(), out mn); int.TryParse(tbMaxTk.Text.Trim(), out mx);
-            // If VgCfg.Save throws, the status label shows the error and the success text is
+            // The amount accepts only digits and a dot as decimal point: no comma, sign or symbol, so
+            // "1,5" is refused instead of being read as 15. A blank, invalid, zero or negative amount
+            // stops the save; nothing reaches VgCfg.Save until every field is valid.
+            decimal monto;
+            if (!decimal.TryParse(tbMaxTicket.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out monto) || monto <= 0)
+            { Fail("Monto maximo invalido: escriba un numero mayor que 0 con punto decimal, p. ej. 850.50", tbMaxTicket); return; }
+            // Counts must be whole numbers, the minimum at least 1 and the maximum not below it.
+            int mn, mx;
+            if (!int.TryParse(tbMinTk.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mn) || mn < 1)
+            { Fail("Minimo de tickets invalido: escriba un numero entero de 1 o mas", tbMinTk); return; }
+            if (!int.TryParse(tbMaxTk.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mx))
+            { Fail("Maximo de tickets invalido: escriba un numero entero", tbMaxTk); return; }
+            if (mx < mn) { Fail("El maximo de tickets no puede ser menor que el minimo (" + mn + ")", tbMaxTk); return; }
+            // If VgCfg.Save throws, the status label shows the error in red and the success text is
             // skipped.
             try { VgCfg.Save(monto, mn, mx, ckHab.Checked); }
-            catch (Exception ex) { lblMsg.Text = "No se guardo: " + ex.Message; return; }
-            // Reports the values that were passed to VgCfg.Save, with the flag shown as ON or OFF.
+            catch (Exception ex) { Fail("No se guardo: " + ex.Message, null); return; }
+            // Reports in green the values that were passed to VgCfg.Save, with the flag shown as ON or OFF.
+            lblMsg.ForeColor = MsgOk;
             lblMsg.Text = "Guardado. max/ticket $" + monto.ToString("0.##") + "  min " + mn + "  max " + mx + "  " + (ckHab.Checked ? "ON" : "OFF");
         }
     }
